When creating a new variant, the form accepts it as soon as a description is present. A parameter that is not optional can be left blank, or hold only spaces, and the variant is still added to the collection with that gap in its starting values.

Creation should be refused while a required typed value that the user can currently fill in is blank. The window should stay open, say which values are missing and for which part, and bring the user to the first one. Optional values, and fields that are hidden or disabled, must not block creation.

The window exists to produce a variant with usable starting values, yet the only thing Aanmaken looks at before it accepts the variant is `Variant.Omschrijving`. If that holds something other than whitespace, the handler goes straight on to copying the soort's code and colour, and the comment on `Varianten` confirms that the description check is the sole condition for being added. Nothing in that path looks at the generated form.

The gap matters because each input is two-way bound to a parameter's `BeginWaarde`. When a user clears a box, the blank goes directly into the variant. The calling window continues once the dialog returns true, so whatever uses the variant afterwards probably assumes that the values are there. A missing width or count is much easier to put right in this form than later on.

The form already knows the difference between values that may be blank and values that may not. For a parameter with `Optioneel` set it puts a "0" watermark in the box, which tells the user that leaving it empty is acceptable. A parameter without that flag gets no such hint, and also no objection when it stays empty. So I do not need a new rule about which parameters are required; I only have to enforce the distinction the form draws on screen.

The obvious way would be to walk `Variant.BeginWaarden` in Aanmaken and reject every blank `BeginWaarde` that is not optional. I decide against that. The form is filtered by the soort's settings, so the variant can carry parameters that have no box at all for the chosen soort. Walking the data would either complain about values the user cannot reach, or force me to repeat the whole filter in a second method and keep the two in step.

Instead I let the form builder remember what it builds. Each time SoortWijzigen creates a text box for a parameter that is not optional, it records the part, the parameter and the box in `VerplichteVelden`. Anything filtered out never gets a box and therefore never enters the list. The filter stays in one place, and the check follows the form by construction.

The list has to be emptied whenever the grid is emptied. SoortWijzigen clears `OverzichtGrid.RowDefinitions` and `OverzichtGrid.Children` at the start, and `VerplichteVelden.Clear()` belongs right beside them. Without it, boxes from a previously selected soort would linger in the list although they are no longer on screen, and a blank one among them would block creation with no way for the user to fix it.

Being built is not quite the same as being fillable. The dimension parameters depend on the part's shape, so a box can exist while the current shape hides it or switches it off. `LegeVelden` therefore skips a box whose `Visibility` is not `Visible` or whose `IsEnabled` is false. Both are read when the button is pressed, not when the box is recorded, because the shape can change after the form is built without SoortWijzigen running again.

For the blank test itself I read `Invoer.Text` and not the bound value. It is what the user sees, it is always a string, and a parameter that starts without any value simply shows as an empty box. I use `string.IsNullOrWhiteSpace`, the same test the description gets, so a box holding only spaces counts as blank too.

Take a variant with description "Fundering A" and one part "Poer" whose required parameter "Breedte" has an empty visible box. Under the present lines the description test succeeds, `Variant.Soort` and `Variant.Kleur` are set and the variant is accepted with a blank width. Under the new lines `LegeVelden` returns one entry, the user reads "Vul een waarde in voor:" followed by "Poer: Breedte", and the handler returns before it touches `Variant.Soort`. With "300" in that box the list comes back empty and creation proceeds exactly as it does today.

Now suppose the same empty box is hidden because of the selected shape. `Visibility` is then something other than `Visible`, the field is skipped, and the variant is created as before, with the hidden value still blank. If the user switches back to a shape that shows the width, the next press of the button does report it. An empty optional box is never recorded, so it passes in every case, and I leave its stored value alone: turning it into "0" would alter data nobody asks me to alter.

I report all missing values at once, because someone who has skipped three boxes should not have to press the button three times to find that out. Each line carries the part's description in front of the parameter's, since two parts can easily both have a parameter with the same description. The description check keeps its place in front, so a user who has filled in nothing sees that message first and the list of values on the next attempt.

After the message closes, the first missing box is scrolled into view and given focus. That has to wait until the message is gone, as focus moved earlier would probably be lost to the dialog. So `LegeVeldenMelden` awaits `ShowMessage` and only then touches the box; it awaits plainly, which resumes on the window's own thread. Aanmaken does not await it in turn. It just returns, and because the dialog result is not set on that path the window stays open.

I deliberately stop at blank values. Checking that a text is a number is tempting, but nothing here says that every parameter is numeric, and guessing at accepted formats could refuse input that works today. The shape selector is left out as well: it is a choice from a list and not a typed value, and a part without any shapes to offer would leave the user stuck. The calling code needs no adaptation, since it only tests whether `ShowDialog` returned true.

A test should pin down a required visible box that is empty or holds spaces, which keeps the window open, leaves the collection unchanged and leaves the variant's soort and colour untouched. It should also cover an empty optional box, an empty required box hidden by shape, and a disabled one, all of which let creation through. The last case worth having is switching soort: a blank field that belongs only to the first soort must not block creation under the second. The comments on the file's purpose and on `Varianten` name the description as the only hurdle or leave the check out, so they need to mention the required values too.

@@ -5,12 +5,14 @@
  * the group's first soort. SoortWijzigen is a selection-changed handler that rebuilds
  * OverzichtGrid from Variant.BeginWaarden, filtered by the soort's settings, and then resizes the
  * window. Each input is two-way bound to a parameter's BeginWaarde, so edits go straight into the
- * variant. Aanmaken copies the soort's code and colour into the variant and sets DialogResult to
- * true, while Annuleren sets it to false.
+ * variant. Aanmaken refuses a blank description or a blank required value; otherwise it copies the
+ * soort's code and colour into the variant and sets DialogResult to true, while Annuleren sets it
+ * to false.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -64,9 +66,25 @@
 
         /// <summary>
         /// Collection the finished variant is appended to; Aanmaken adds to it only when the
-        /// description check passes.
+        /// description check passes and no required value is blank.
         /// </summary>
         private ObservableCollection<SysteemOnderdeelVariant> Varianten = null;
+
+        /// <summary>
+        /// Text box in the generated form, together with the part and parameter it edits.
+        /// </summary>
+        private class InvoerVeld
+        {
+            public SysteemOnderdeel Onderdeel { get; set; }
+            public SysteemOnderdeelParameter Parameter { get; set; }
+            public TextBox Invoer { get; set; }
+        }
+
+        /// <summary>
+        /// Text boxes of the parameters that are not optional, in form order; SoortWijzigen
+        /// refills it together with OverzichtGrid, so it only holds boxes of the current form.
+        /// </summary>
+        private readonly List<InvoerVeld> VerplichteVelden = new List<InvoerVeld>();
 
         /// <summary>
         /// Filled from DataContext once the window has loaded.
@@ -98,6 +116,16 @@
             // shows an error message instead.
             if (!string.IsNullOrWhiteSpace(Variant.Omschrijving))
             {
+                // A blank required value blocks creation as well; this comes before anything is
+                // written to the variant, so a refused attempt leaves Soort and Kleur untouched.
+                List<InvoerVeld> Leeg = LegeVelden();
+                if (Leeg.Count > 0)
+                {
+                    // Not awaited, like the description message below.
+                    LegeVeldenMelden(Leeg).ConfigureAwait(false);
+                    return;
+                }
+
                 // Soort and Kleur are set only here, from whichever soort is selected when the
                 // button is pressed.
                 Variant.Soort = SysteemOnderdeelSoort.Code;
@@ -116,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required fields that the user can fill in now but has left blank, in form
+        /// order.
+        /// </summary>
+        private List<InvoerVeld> LegeVelden()
+        {
+            List<InvoerVeld> Leeg = new List<InvoerVeld>();
+            foreach (InvoerVeld Veld in VerplichteVelden)
+            {
+                // The selected shape can hide or disable a box after the form is built, so its
+                // state is read here; a value the user cannot reach must not block creation.
+                if (Veld.Invoer.Visibility != Visibility.Visible || !Veld.Invoer.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(Veld.Invoer.Text))
+                {
+                    Leeg.Add(Veld);
+                }
+            }
+            return Leeg;
+        }
+
+        /// <summary>
+        /// Names every blank field with its part, and moves to the first one once the message is
+        /// closed.
+        /// </summary>
+        private async Task LegeVeldenMelden(List<InvoerVeld> Leeg)
+        {
+            // Parts can share parameter descriptions, so each line starts with the part.
+            string Namen = string.Join("\n", Leeg.Select(Veld => Veld.Onderdeel.Omschrijving + ": " + Veld.Parameter.Omschrijving));
+            await ShowMessage("FOUT", "Vul een waarde in voor:\n" + Namen, MessageDialogStyle.Affirmative);
+
+            Leeg[0].Invoer.BringIntoView();
+            Leeg[0].Invoer.Focus();
+        }
+
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             // Values already typed through the two-way bindings stay in Variant's parameters; only
@@ -146,6 +212,8 @@
             // RijTeller can restart at 0.
             OverzichtGrid.RowDefinitions.Clear();
             OverzichtGrid.Children.Clear();
+            // Boxes of the previous soort are gone from the form and may not block Aanmaken.
+            VerplichteVelden.Clear();
             Binding WaardeBinding = null;
             TextBox Waarde = null;
             Label Naam = null;
@@ -354,6 +422,17 @@
                                     // Optional parameters show "0" as a watermark while the box is
                                     // empty.
                                     MahApps.Metro.Controls.TextBoxHelper.SetWatermark(Waarde, "0");
+                                }
+                                else
+                                {
+                                    // Every other box must be filled in before Aanmaken accepts
+                                    // the variant.
+                                    VerplichteVelden.Add(new InvoerVeld()
+                                    {
+                                        Onderdeel = SysteemOnderdeel,
+                                        Parameter = SysteemOnderdeelParameter,
+                                        Invoer = Waarde
+                                    });
                                 }
                                 // These dimension parameters depend on the part's shape; the
                                 // dependency is wired only when the same part also has an elm_vrm
